Tapping Resume on the pause screen throws the player straight back into a running game at full speed. In an endless runner that often means an instant crash, because the player's hand is still on the way back from the pause button and they have not looked at the track yet. We want an optional short "3, 2, 1" countdown after Resume, with the game kept frozen until it ends. The number of seconds should be configurable. Scenes that do not set up a countdown display must keep resuming immediately, exactly as they do now.

`ResumeBtnGamePauseClick` does four things in order today. It sets `Time.timeScale` back to 1, hides `gamePauseHud`, shows `gamePlayHud` and sets `mainScript.gameState` to `GameRunning`. All of this happens in the frame of the click. The player gets no moment to get ready, so the unicorn is already moving before their eyes are on the track. That is the gap I want to close, by adding an optional countdown between the click and the moment play starts again.

The countdown needs somewhere to show its digits, so I add a public `UILabel resumeCountdownLabel` and a public `int resumeCountdownSeconds` that defaults to 3. The existing scene setup never assigns the label, so it stays null there. I therefore treat a null label, or a seconds value of 0 or less, as "no countdown". In that case Resume keeps its present order: timeScale first, then the HUD swap, then `GameRunning`. Scenes built without the label behave exactly as before, and the feature only appears where a designer wires it in. I chose whole seconds because the label shows whole numbers and a fractional tick would need its own rounding rules.

The main technical obstacle is that the game is paused with `Time.timeScale = 0`. The file already relies on `WaitForSeconds` following timeScale: the powerup bar coroutine comment says the bar freezes while paused for exactly that reason. A countdown built on `WaitForSeconds` would therefore never finish. The countdown must stay frozen at timeScale 0 because the whole point is that the game does not move. So the coroutine measures real time. For each second it records `Time.realtimeSinceStartup + 1.0f` and yields `null` frame by frame until that moment passes. Coroutines that yield null still advance every frame while timeScale is 0, so this works without touching the timescale. The project uses the old `SetActiveRecursively` API, and I prefer not to depend on newer real-time wait helpers anyway.

While the countdown runs, `gameState` stays `GamePause` and timeScale stays 0. Only when the last second has passed does the coroutine hide the label, set timeScale to 1 and set `GameRunning`. During the countdown I show `gamePlayHud` rather than keeping the pause screen. The player should see the track they are about to run on, and the countdown label most naturally lives on the gameplay HUD.

Showing the gameplay HUD during the countdown creates the trickiest case: the pause button on that HUD is live. The gameplay HUD script calls `pauseBtnGameplayClick`. `OnApplicationPause` also calls it whenever `gamePlayHud` is active, and that now includes the countdown. If the player pauses mid-countdown, `pauseBtnGameplayClick` sees a state that is not `GameOver`, sets `GamePause`, keeps timeScale at 0 and swaps to the pause HUD. That is correct. However, the still-running coroutine would later set timeScale to 1 and `GameRunning` behind the pause screen, which is wrong.

I considered `StopCoroutine`, but the string form only works for coroutines started by name, and I would rather pass the id as an argument. Instead I keep a private `resumeCountdownId` counter. Each countdown start increments it and passes the new value into the coroutine. `pauseBtnGameplayClick` also increments it. The coroutine compares its captured id with the field before every yield and once more after its loop. On a mismatch it `yield break`s without touching timeScale or state. The check after the loop matters: the inner loop exits on a time test after the final `yield return null`, so a pause in that last frame would otherwise slip through.

The same counter also covers a second Resume starting a new countdown while an old one still runs. In the current layout that cannot really happen, because the pause HUD with the Resume button is hidden during the countdown. The counter costs nothing, though, and makes any stale countdown harmless.

Visibility of the label is the other thing to get right. `SetActiveRecursively(true)` on `gamePlayHud` activates every child, so a countdown label placed under the gameplay HUD would suddenly appear in normal play. To cover this I add a small `HideResumeCountdown` helper, which does nothing when the label is null. I call it in every place where `gamePlayHud` is switched on outside a countdown:

- In `Start`, right after the IsRestart branch, so both the menu path and the restart path begin with the label hidden.
- In `PlayBtnMainMenuClick`, after `StartGame`.
- On the immediate Resume path.
- In `pauseBtnGameplayClick`, after the HUD swap, so a countdown cut short by a pause does not leave its digits on screen if the label happens to sit on the pause HUD.

The coroutine itself activates the label once at the start and hides it at the end.

I put the coroutine in the existing `#region IEnumerator` next to `PingPongFinished` and `RevertMissionTokenPanel`, where the file already groups its timed sequences. I put the helper right before the Resume method, which is its main user. I follow the file's indentation in each spot, including the odd tab-plus-space indentation used inside the region.

Other paths need no change. `RestartBtnClick` and `HomeBtnClick` reload the scene, which kills any coroutine, and both are only reachable from screens that are hidden during the countdown. Game over cannot fire during a countdown either, because timeScale is 0 and the `Invoke` in `GameOver` is scaled. The pause method's public name and signature stay the same, so its callers keep working, and the new public fields have defaults that need no setup.

Two examples. Take a scene where the label is assigned and `resumeCountdownSeconds` is 3, and the player taps Resume. Today timeScale becomes 1 and the run continues in that frame. With the change, the gameplay HUD appears with "3", then "2" after about one real second, then "1". About three real seconds after the tap the label hides, timeScale becomes 1 and the state becomes `GameRunning`. Throughout those three seconds `gameState` reads `GamePause`. In the same scene, suppose the player taps pause while "2" is showing. The id is bumped, the pause HUD returns, the label is hidden, and the old coroutine exits on its next frame without resuming. Timescale stays 0.

Now the existing example scene, where the label is never assigned. Resume takes the immediate path: timeScale 1, pause HUD hidden, gameplay HUD shown, the null-safe hide does nothing, and `GameRunning` is set. That is exactly today's sequence.

A test for this should pin down these things. With no label, a single Resume call leaves timeScale at 1 and the state at `GameRunning`. With a label, timeScale and `GamePause` hold until the real-time ticks have elapsed, and the label text steps down from the configured value to 1. A pause during the countdown leaves timeScale at 0, the state at `GamePause` and the label inactive, even after more than the countdown's length of real time. A seconds value of 0 with an assigned label must behave like the no-label case and leave the label hidden.

@@ -30,6 +30,12 @@
 	public static AndroidJavaClass mShareContext = null;
 	public static AndroidJavaClass mShareContext1 = null;
 	public UILabel coinsGameoverLabel, scoreGameoverLabel;
+	// Optional countdown shown after Resume before play starts again. When no label is
+	// assigned, or the seconds are 0 or less, Resume goes straight back into play.
+	public UILabel resumeCountdownLabel;
+	public int resumeCountdownSeconds = 3;
+	// Bumped whenever a countdown starts or is cancelled, so an outdated countdown stops itself.
+	private int resumeCountdownId = 0;
 	
 	// gameManager calsses object
 	private GameObject gameManager = null;
@@ -73,6 +79,9 @@
 			mainScript.StartGame();	
 		}
 		
+		// The countdown label only shows while a countdown is running.
+		HideResumeCountdown();
+		
 		// called when not set sound
 		if(PlayerPrefs.GetInt("Sound") == 0){ 
 			StartSound();
@@ -97,6 +106,7 @@
 		titleHud.SetActiveRecursively(false);
 		gamePlayHud.SetActiveRecursively(true);
 		mainScript.StartGame();
+		HideResumeCountdown();
 	}	  
 	//***********************************************************************
 	//**************************************************************************
@@ -245,14 +255,34 @@
 			Time.timeScale = 0.0f;
 			gamePlayHud.SetActiveRecursively(false);
 			gamePauseHud.SetActiveRecursively(true);
+			// A countdown still running from an earlier Resume is dropped, so it cannot
+			// restart play behind the pause screen.
+			resumeCountdownId++;
+			HideResumeCountdown();
 		}
 	}//end of pause btn clicked
+	
+	// hides the resume countdown label when one is assigned
+	void HideResumeCountdown(){
+		if(resumeCountdownLabel != null)
+			resumeCountdownLabel.gameObject.SetActiveRecursively(false);
+	}
 	
 	//called when player resumes the paused gameplay
 	void ResumeBtnGamePauseClick(){
+		// With a countdown set up, the gameplay hud is shown but play stays frozen (timeScale 0,
+		// GamePause) until the countdown has run out.
+		if(resumeCountdownLabel != null && resumeCountdownSeconds > 0){
+			gamePauseHud.SetActiveRecursively(false);
+			gamePlayHud.SetActiveRecursively(true);
+			resumeCountdownId++;
+			StartCoroutine(ResumeCountdown(resumeCountdownId));
+			return;
+		}
 		Time.timeScale = 1.0f;
 		gamePauseHud.SetActiveRecursively(false);
 		gamePlayHud.SetActiveRecursively(true);
+		HideResumeCountdown();
 		mainScript.gameState = GameState.GameRunning;// resuming the gameplay 
 	}		
 	      	    		
@@ -407,6 +437,33 @@
 		yield return new WaitForSeconds(1f);
 		missionTokenPanel.gameObject.SetActiveRecursively(false);
 	 }
+	 
+	 IEnumerator ResumeCountdown(int countdownId)
+	 {
+		resumeCountdownLabel.gameObject.SetActiveRecursively(true);
+		int remaining = resumeCountdownSeconds;
+		while(remaining > 0)
+		{
+			resumeCountdownLabel.text = remaining.ToString();
+			// timeScale is still 0 here, so WaitForSeconds would never finish. Real time is
+			// measured instead, one second per number.
+			float tickEnd = Time.realtimeSinceStartup + 1.0f;
+			while(Time.realtimeSinceStartup < tickEnd)
+			{
+				// A pause or a newer countdown has taken over; the state is left to it.
+				if(countdownId != resumeCountdownId)
+					yield break;
+				yield return null;
+			}
+			remaining--;
+		}
+		// Checked once more in case play was paused during the last frame of the wait.
+		if(countdownId != resumeCountdownId)
+			yield break;
+		HideResumeCountdown();
+		Time.timeScale = 1.0f;
+		mainScript.gameState = GameState.GameRunning;// resuming the gameplay
+	 }
 	 #endregion IEnumerator
 
 
